When the build item changes while a generic tool is active, the catalog window for the old item can stay on screen behind or beside the new one. Nothing keeps track of it afterwards, so a later tool change does not close it either. Only the catalog belonging to the current item should be visible after a tool change, whichever kind of tool is chosen.

SetToolState closes the open catalog only in the branch guarded by IsGenericToolState(state) == false. For a generic tool that branch is skipped and mCurrentCatalogWindow is kept, which makes sense as long as the item stays the same. The comment there also says the item switch may reassign the reference, and that is where the problem starts: once it is reassigned, the final step sets Visible to true on the new window and nothing ever sets it to false on the old one.

Take a catalog window A that is open, an item that has since changed so that the switch picks window B, and a generic tool, which Hand probably is. Under the present lines the closing branch does not run, mCurrentCatalogWindow goes from A to B, and B is shown while A stays visible. The field no longer points at A, so the next non-generic tool closes B and leaves A behind. With the new lines A is held in previousCatalogWindow, differs from B once the switch has run, and is hidden just before B is shown. I know that callers elsewhere pass the current tool straight back through ResetToolState, so a rebuild with an unchanged tool but a different item is a realistic way to get here.

The obvious alternative is to drop the generic check and always close the window up front. I don't want that: an item that assigns no window would then lose its catalog whenever a generic tool is picked, and an unchanged window would be hidden and shown again for no reason. Comparing the windows after the item switch avoids both, because only at that point is it known whether the window has really been replaced. Hiding the old window in each item case would also work, but it would repeat the same step many times and be easy to forget in the next case.

The edge cases follow from the comparison. If A is still the chosen window, the two references are equal and nothing is hidden. If no catalog was open, previousCatalogWindow is null and the step is skipped. If the switch assigns nothing under a generic tool, the field still holds A, so A stays open as it does today. For a non-generic tool the early branch has already hidden A; when another window takes over, setting Visible to false a second time should be harmless, and when A is chosen again it is simply shown. I hide the old window before showing the new one, so the order matches the non-generic path.

A test should open one item's catalog, change the item, apply a generic tool and check that only the second window is visible. It should then repeat the generic tool change with the item unchanged and check that the window stays open, and finally use a non-generic tool to confirm that the old window is closed there too. I leave the clearing of the outgoing grid alone, since it already has its own comparison further down.

@@ -58,8 +58,13 @@
         // square Lower and Water brushes.
         int inputMode = 0;
 
-        // Only a move to a non-generic tool closes the catalog. Between generic tools the
-        // reference is kept, and the item switch may reassign it.
+        // The window that is open now is remembered, because the item switch may point
+        // mCurrentCatalogWindow at another one and the old window could then no longer be reached.
+        var previousCatalogWindow = mCurrentCatalogWindow;
+
+        // Only a move to a non-generic tool closes the catalog up front. Between generic tools the
+        // reference is kept, and the item switch may reassign it. In that case the replaced window
+        // is hidden after the switch, just before the new one is shown.
         if (IsGenericToolState(state) == false)
         {
           // If we are not in a generic tool state, close out the catalog window.
@@ -775,6 +780,13 @@
           if (batwoSelect != null)
             batwoSelect.Selected = true;
         }
+
+        // Hides the previous window when the item switch has replaced it. This matters for generic
+        // tools, which skip the closing step above and would otherwise leave two catalogs open.
+        // An unchanged window is left alone, so it does not flicker, and an item that assigns no
+        // window keeps the open catalog under a generic tool.
+        if (previousCatalogWindow != null && previousCatalogWindow != mCurrentCatalogWindow)
+          previousCatalogWindow.Visible = false;
 
         // Shows the chosen window. When the state left the catalog closed and the item switch
         // assigned no window, nothing is shown.
